Every death sends the character back to the very beginning of the level. Space is the only way to respawn. However far the player got, the whole route has to be walked again, and on longer levels this quickly becomes tedious. Designers need a way to mark checkpoint areas in a level. Once the player walks through one alive, Space should respawn them there, facing the way the checkpoint points. The level itself should still reset as it does now. Players also need a separate key (R) to start the level over from the beginning.

Today the respawn point is fixed. Near its end, Restart assigns `startingPosition` to `this.transform.position`, and `startingPosition` is recorded once in Start. The comment above that assignment says only the position is reset and the character keeps its last rotation. So wherever the player dies, the next life starts at the level's origin, facing whatever direction the ragdolled root happened to have. No state describes progress through the level, and that missing state is the cause. The fix is to give the controller a respawn pose that can move forward during a run.

I want respawning to use a pose that has two parts, a position and a facing. Restoring the facing matters once respawn can happen mid-level. A checkpoint on a road should drop the player facing along the road, not in the direction they were falling when they died. I keep `startingPosition` for the start of the level and add a `startingRotation` next to it, recorded in Start. I also add `respawnPosition` and `respawnRotation`, which are what Restart actually applies. A small `clearCheckpoints` method sets the respawn pose back to the starting pose. Start calls it, so a run with no checkpoints behaves the way it does today, except that the starting facing is now restored too.

Checkpoints are detected the way the file already detects its other areas. OnTriggerEnter compares `other.tag` against strings such as "damage", "water" and "victory". A "checkpoint" branch sits naturally beside them, placed before the victory branch. Reading `.tag` and comparing strings does not throw for a tag the project has not defined; `CompareTag` would. So the branch is harmless in scenes that have no checkpoints. Designers still have to add the tag and assign it to a trigger collider for the feature to do anything.

The branch hands the collider to a new `reachCheckpoint` method. I could have taken the trigger's own transform position as the spawn point. But nothing guarantees a designer puts the pivot on the ground, and a pivot in mid-air would drop the player every time. The character's own position at the moment it enters the trigger is known to be somewhere it was walking, so I use that. The facing comes from the trigger's forward with y set to zero. Designers already rotate objects in the scene, so pointing a trigger down the road is a natural way to author the direction.

Flattening can leave a zero vector when a trigger's forward points straight up or down. `Quaternion.LookRotation` of a zero vector is meaningless. I check `sqrMagnitude` against a small threshold and fall back to the character's current rotation in that case. Take a trigger at (0, 0, 40) whose forward is (0, 0, 1), entered while the character stands at (0.3, 0, 39.5). The respawn becomes (0.3, 0, 39.5) facing +z. If the trigger were rotated so forward is (0, 1, 0), the flattened vector is zero and the respawn keeps whatever yaw the player had on entry.

Checkpoints should not be reused. A trigger stays in the scene, and walking back through it, or spawning right at its edge and wandering out and in, would keep rewriting the respawn pose. I keep a `HashSet<Collider>` of triggers already reached this run and ignore any trigger already in it. `System.Collections.Generic` is already imported, so no new using is needed. This does not enforce an order. If the player skips one checkpoint, reaches a later one, and then walks back into the skipped one, the respawn moves back to it. I accept that, because designers lay checkpoints along a route and ordering them would need a numbering scheme in the scene.

A checkpoint is also ignored while `dead` or after `victory`. Once dead, the root collider is disabled by enableRagdoll, so the root probably gets no trigger messages anyway. Still, a ragdoll sliding through a checkpoint must never count as progress, and the guard makes that explicit. After victory nothing should change, and godMode already blocks later deaths.

For starting over, I looked at two ways to add it. One is a separate public reset. The other is to let the existing Restart decide. Restart already holds the 0.65 s guard after death, the level reset, the reloadable objects and the camera handling. Duplicating any of that would invite drift. So Restart takes a `fromBeginning` flag. It is private and only Update calls it, so the signature change touches nothing else in the program. When the flag is true, Restart calls `clearCheckpoints` right before it places the character. Because that call sits after the early return for the 0.65 s window, pressing R too soon does nothing at all. It does not quietly wipe the checkpoints while refusing to respawn.

In Update, the key check becomes Space or R while `dead` is true, with R passed as `fromBeginning`. The blur handling keeps exactly its current condition. If both keys arrive in the same frame, R wins and the run starts over, which seems the safer reading of an ambiguous press. The comment stating that the delay ignores Space stays true. I leave the rest of the time-window reasoning alone.

Compare an example under both versions. Death happens at t=10 after the checkpoint above was reached, and Space is pressed at t=11. Today the character lands on `startingPosition`, say (0, 0, 0), still facing wherever it pointed when it fell. With the new behaviour it lands on (0.3, 0, 39.5) facing +z. Pressing R at t=11 instead gives (0, 0, 0) with `startingRotation`, and the checkpoint set is emptied. Walking through the same trigger again then records it afresh. Pressing either key at t=10.5 still returns early, and the checkpoint state is unchanged.

The level reset does not move with the player. Level bodies and reloadable objects still return to their Start snapshots. Anything the player knocked over before the checkpoint stands again, which is what I want: the world is the level's world, and the respawn only changes where the player enters it. Respawning next to a hazard is covered by the existing half-second window after `spawnTime` in enableRagdoll.

Several comments have to change. The file header says the character and level are restored when Space is pressed, which no longer tells the whole story. The Restart comment saying rotation is kept becomes false. I rewrite both, and I document the new fields and methods in the file's `summary` style. Callers elsewhere use `Dead`, `Victory`, `enableRagdoll`, the public fields and the `BasicResetObject` constructor, and none of those change.

A test should pin down several things. Pressing Space with no checkpoint reached puts the character at the Start position and rotation. Entering a "checkpoint" trigger alive moves the respawn to the entry position, with yaw taken from the trigger's flattened forward. A vertical trigger keeps the current yaw. Re-entering the same trigger changes nothing. Entering it while dead or after victory changes nothing. R after the 0.65 s window returns to the start and forgets the checkpoints, while R inside the window has no effect at all.

@@ -1,7 +1,8 @@
 /*
  * Drives a humanoid character from camera-relative input through root motion. It switches the
- * character to a ragdoll when something kills it, and restores the character and the level when
- * Space is pressed. Update turns input into move and turn values for the Animator, and
+ * character to a ragdoll when something kills it, and restores the level and the character when
+ * Space is pressed, at the last checkpoint trigger reached, or at the start of the level when R
+ * is pressed. Update turns input into move and turn values for the Animator, and
  * OnAnimatorMove feeds the resulting root motion into the root Rigidbody. FixedUpdate tracks each
  * bone's velocity so enableRagdoll can hand that motion to the physics bodies when the animator
  * stops. Start snapshots every non-ragdoll Rigidbody and every reloadableObject in the scene.
@@ -63,6 +64,18 @@
     private List<Vector3> jointVelocities, previousJointPositions;
 	public float extraRagdollForce;
 	private Vector3 startingPosition;
+	private Quaternion startingRotation;
+	/// <summary>
+	/// Where Restart puts the character back. It starts as the pose at Start and moves forward
+	/// each time a new checkpoint trigger is reached; starting over brings it back to the start.
+	/// </summary>
+	private Vector3 respawnPosition;
+	private Quaternion respawnRotation;
+	/// <summary>
+	/// Checkpoint triggers already used this run, so entering one a second time does not move the
+	/// respawn point back to it.
+	/// </summary>
+	private HashSet<Collider> reachedCheckpoints;
 	private bool dead=false;
     private Vector3 cameraStartingPosition;
 	public CinemachineVirtualCamera vCam;
@@ -99,6 +112,9 @@
         allReloadableObjects.AddRange(FindObjectsOfType(typeof(reloadableObject)) as reloadableObject[]);
         cameraStartingPosition=vCam.transform.position;
         startingPosition=this.transform.position;
+        startingRotation=this.transform.rotation;
+        reachedCheckpoints=new HashSet<Collider>();
+        clearCheckpoints();
         rb=GetComponent<Rigidbody>();
 
         anim = GetComponent<Animator>();
@@ -133,7 +149,11 @@
 
 	}
 
-	private void Restart()
+	/// <summary>
+	/// Respawns at the last checkpoint reached, or at the start when fromBeginning is true, which
+	/// also forgets every checkpoint.
+	/// </summary>
+	private void Restart(bool fromBeginning)
 	{
 
 
@@ -189,8 +209,14 @@
 			allReloadableObjects[i].Restart();
 		}
 
-		// Only the position is reset; the character keeps its last rotation.
-		this.transform.position=startingPosition;
+		if(fromBeginning)
+		{
+			clearCheckpoints();
+		}
+		// Both position and facing come from the respawn point: the start of the level, or the
+		// last checkpoint reached.
+		this.transform.position=respawnPosition;
+		this.transform.rotation=respawnRotation;
         StartCoroutine(setVirtualCameraDampening());        
 
 		
@@ -206,13 +232,17 @@
     }
 	private void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Space) && dead==true)
+		// Space respawns at the last checkpoint; R starts the level over from the beginning. If
+		// both arrive in the same frame, R wins.
+		bool respawn=Input.GetKeyDown(KeyCode.Space);
+		bool startOver=Input.GetKeyDown(KeyCode.R);
+		if((respawn || startOver) && dead==true)
 		{
             if(blurObject && Time.time>=deathTime+0.65f)
             {
                 blurObject.endBlur();
             }
-			Restart();
+			Restart(startOver);
 		}
 
 
@@ -445,6 +475,10 @@
             // the player was already dead.
             anim.GetBoneTransform(HumanBodyBones.Hips).GetComponent<Rigidbody>().AddForce(other.transform.forward.normalized*75,ForceMode.Impulse);
         }  
+        else if(other.tag=="checkpoint")
+        {
+            reachCheckpoint(other);
+        }
         else if(other.tag=="victory")
         {
             soundEngine.soundMaster.playClipAt(transform.position,transform,"relief");
@@ -515,4 +549,44 @@
             joints[i].detectCollisions=true;
         }
     }
+
+    /// <summary>
+    /// Moves the respawn point to where the character stands as it enters a checkpoint trigger,
+    /// facing along the trigger's forward flattened onto the ground plane. Ignored while dead or
+    /// after victory, and for triggers already reached this run.
+    /// </summary>
+    private void reachCheckpoint(Collider checkpoint)
+    {
+        if(dead || victory || reachedCheckpoints.Contains(checkpoint))
+        {
+            return;
+        }
+        reachedCheckpoints.Add(checkpoint);
+        // The character's own position is used rather than the trigger's, so the respawn is on
+        // ground the player was walking on even if the trigger's pivot floats.
+        respawnPosition=this.transform.position;
+
+        // A trigger pointing straight up or down has no usable facing, so the character's own
+        // facing is kept instead.
+        Vector3 facing=checkpoint.transform.forward;
+        facing.y=0;
+        if(facing.sqrMagnitude>0.0001f)
+        {
+            respawnRotation=Quaternion.LookRotation(facing.normalized);
+        }
+        else
+        {
+            respawnRotation=this.transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every checkpoint so the next Restart puts the character back at its pose from Start.
+    /// </summary>
+    private void clearCheckpoints()
+    {
+        reachedCheckpoints.Clear();
+        respawnPosition=startingPosition;
+        respawnRotation=startingRotation;
+    }
 }
